The setup wizard can only be driven by hand. It ignores its command line, so a helpdesk script or shortcut cannot choose the install folder or the desktop-shortcut choice, and cannot start the install without someone clicking the button. Setup should accept a few options that preset the folder and the desktop checkbox and can start the install straight away. The window should still appear and report progress and the outcome as it does today. A repair must keep its locked folder. A typed folder must be checked exactly like one entered by hand.

Main takes no arguments and builds the form with the parameterless constructor. Nothing from the command line reaches the form. The folder box starts from DefaultInstallFolder. The desktop checkbox starts checked, or, for a repair, from whether the desktop shortcut already exists. The only way to start is the install button, or Enter through AcceptButton. Anyone who deploys this to several machines has to click through the same choices every time.

I want three kinds of option: /dir=folder, /desktop and /nodesktop, and /auto. They only preset controls the user could set by hand. They add no separate install path. A preset folder is simply written into folder.Text. Install still passes it through NormalizeFolder. Drive-absolute checks, the quote refusal, the drive-root check and the other-app check therefore apply to command-line input exactly as to typed input, and the errors appear in the status label with the existing localized text. I considered a fully silent mode with no window. That would need a second way to report failures and would bypass UpdateCopy and ShowFailure. With /auto the window still opens, and Shown calls the same Install method the button uses.

Main gains a string[] parameter and hands it to a new constructor overload. I keep the parameterless constructor and chain it to the new one with an empty array. Anything that builds the form without arguments, test code using reflection for example, still gets today's form unchanged. The arguments are applied near the end of the constructor, after the reinstall block. This ordering matters. An explicit /desktop or /nodesktop should win over the checkbox state derived from the existing shortcut. /dir, on the other hand, must be ignored when reinstall is true, because that block makes the folder read-only and disables browse. Letting a switch change a locked folder would contradict the repair flow.

The auto flag cannot be readonly, because a helper method sets it rather than the constructor itself. It becomes a plain private bool next to reinstall. The Shown handler checks it and awaits Install. If the preset folder is invalid, Install writes the error to status and returns. The form then stays unlocked, so the user can correct the folder and press the button.

Windows argument parsing has an edge case. A quoted folder that ends in a backslash, such as /dir="D:\Apps\", arrives as /dir=D:\Apps". The backslash escapes the closing quote, so the backslash disappears and a literal quote is left behind. NormalizeFolder refuses any quote, so that common way of typing a path would fail. The helper therefore trims whitespace and trailing quote characters from the value. A quote can never be part of an accepted folder anyway, so trimming one off the end loses nothing. An empty value after /dir= is ignored, so the default folder is kept. Unknown arguments are ignored as well, so an extra switch from some launcher does not break the wizard.

Take Setup.exe /dir=D:\Tools\VelraZo /nodesktop on a machine without the product. Today the folder shows the DefaultInstallFolder value and the checkbox is checked. With the new code the folder shows D:\Tools\VelraZo, the checkbox is cleared, and Install installs there without a desktop shortcut. Now take /dir="D:\" /auto. The value becomes D:, and the install starts once the window is shown. NormalizeFolder rejects that value because it is shorter than three characters, so the status shows the invalid-path message, not the drive-root one. In a repair, /dir=E:\Other leaves the locked folder untouched, and only the desktop switches and /auto take effect.

Switch names are compared case-insensitively with StringComparison.OrdinalIgnoreCase, which the file already uses. /DIR= and /NoDesktop therefore behave the same as their lowercase forms. I accept only the slash prefix, matching msiexec's own style in the command this file already builds. No localized text changes, so UpdateCopy and the existing messages need nothing new.

Tests should pin several things. The parameterless constructor still gives the registry or AppData folder and a checked box. /dir sets the folder outside a repair and is ignored inside one. A trailing quote is stripped. /nodesktop clears the box and /desktop sets it. /auto alone triggers Install on Shown. The existing failure-status assertion with the log suffix must keep passing unchanged.

@@ -33,6 +33,10 @@
     private bool installedDesktop, restartNeeded;
     private readonly bool reinstall;
     /// <summary>
+    /// Set by /auto on the command line; the Shown handler then starts Install without a click.
+    /// </summary>
+    private bool autoStart;
+    /// <summary>
     /// Null means no failure. Negative values are local check failures (-1 exception, -2 missing
     /// files, -3 shortcut mismatch), and positive values are msiexec exit codes.
     /// </summary>
@@ -50,13 +54,15 @@
     private static extern uint GetLongPathName(string shortPath, StringBuilder longPath, uint capacity);
 
     [STAThread]
-    private static void Main() {
+    private static void Main(string[] args) {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        Application.Run(new Setup());
-    }
-
-    private Setup() {
+        Application.Run(new Setup(args));
+    }
+
+    private Setup() : this(new string[0]) { }
+
+    private Setup(string[] args) {
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         ClientSize = new Size(615, 352);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -127,8 +133,14 @@
         if (reinstall) { folder.ReadOnly = true; browse.Enabled = false;
             desktop.Checked = File.Exists(Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.DesktopDirectory), "VelraZo.lnk")); }
+        // Command-line options come last so that they override the suggested folder and the
+        // detected desktop shortcut.
+        ApplyArguments(args);
         UpdateCopy();
         FormClosing += delegate(object sender, FormClosingEventArgs e) { if (busy) e.Cancel = true; };
+        // With /auto the install starts once the window is on screen, so progress and the
+        // outcome are still shown in the usual way.
+        Shown += async delegate { if (autoStart) await Install(); };
     }
 
     /// <summary>
@@ -268,6 +280,25 @@
         return length == 0 ? Path.GetFullPath(path) : result.ToString();
     }
 
+    /// <summary>
+    /// Presets the wizard from the command line. /dir=folder replaces the suggested folder unless
+    /// the run is a repair, whose folder is locked. /desktop and /nodesktop set the checkbox, and
+    /// /auto starts the install when the window is shown. Unknown arguments are ignored, and the
+    /// folder still goes through NormalizeFolder when Install runs.
+    /// </summary>
+    private void ApplyArguments(string[] args) {
+        foreach (var argument in args) {
+            if (argument.StartsWith("/dir=", StringComparison.OrdinalIgnoreCase)) {
+                // A quoted folder that ends in a backslash, such as /dir="D:\Apps\", arrives with
+                // the closing quote kept as a character, so it is dropped here.
+                string value = argument.Substring(5).Trim().TrimEnd('"');
+                if (!reinstall && value.Length > 0) folder.Text = value;
+            } else if (string.Equals(argument, "/desktop", StringComparison.OrdinalIgnoreCase)) desktop.Checked = true;
+            else if (string.Equals(argument, "/nodesktop", StringComparison.OrdinalIgnoreCase)) desktop.Checked = false;
+            else if (string.Equals(argument, "/auto", StringComparison.OrdinalIgnoreCase)) autoStart = true;
+        }
+    }
+
     private static string DefaultInstallFolder()
     {
         string fallback = Path.Combine(Environment.GetFolderPath(
